The per-scene elapsed-time analytics events should always land on the fixed schedule: every 5 seconds from _5 to _60, then _120, _180 and so on. Today they only do so when frames arrive on time. After a slow frame (a scene load, a GC pause, the phone briefly sleeping) the event is named after wherever the clock happens to be. Names like _15 can appear with _10 never sent, or _65 can be followed by _125 and _185. Every milestone a session reaches should be reported once, in order, under its proper name, so dashboards keyed on these names stay comparable.

In on_update_analytics the timer converts the elapsed milliseconds into a whole count of analytic_resolution-second steps. It raises an event whenever that count has moved at least analytic_count_distance steps past analytic_count. analytic_count is set to the current count, and the event name is then built from that count. Once the count passes analytic_max_count_distance - 1, the step widens to analytic_max_count_distance. When Update runs every frame, the count moves by one at a time. The events then come out as _5, _10, … _60, and after the step widens, _120, _180. That matches the comment in the method.

The weakness is that the whole schedule is anchored to whatever count was observed, not to fixed milestones. Update runs once per frame. If one frame takes longer than a resolution step, the count can jump by two or more. The present code takes the count as it finds it: it names the event after it and stores it as the new base. So one late frame skips milestones, and after the step widens it can also move every later milestone off the grid.

Take a concrete case with the default fields (resolution 5, distance 1, max 12). The last event was _5, so analytic_count is 1. The next frame arrives at 15.2 seconds, so count is 3. The present code raises _15 and stores 3, and _10 is never sent for this session. Frames are usually regular in the first minute, so that loss is all that happens there. A second case is worse. The last event was _55 (analytic_count 11) and the scene stalls until 66 seconds, so count is 13. The present code raises _65. Because 13 > 11 it widens the step to 12. From then on it waits for count - 13 >= 12, so the following events are _125 at 125 seconds and _185 at 185 seconds. _60, _120 and _180 never appear for that session, and two names appear that no on-time session would produce.

Analytics events named by elapsed time are normally read as a funnel: _N means the user stayed at least N seconds in the scene. For that reading, the set of possible names has to be fixed, and a session that reached 15 seconds must also have reported 10. The present behaviour breaks both. Any aggregate by event name undercounts the standard milestones and collects stray off-grid names.

The fix is to remember the next milestone to report, as a count of resolution steps. That replaces comparing against the last observed count. Each time the elapsed count has reached that milestone, the code raises the event for the milestone itself, not for the observed count. It records it as analytic_count, widens the step under the same condition as today, and then advances the milestone by the current step. The grid therefore never depends on frame timing. With the defaults the milestones are 1 through 12 and then 24, 36 and onwards, exactly as on an on-time run.

I considered two other shapes. One is a loop that raises every missed milestone in the same frame. It keeps the funnel whole. But after a long stall, for example the device sleeping for an hour with the scene loaded, it would fire dozens of events and run the event manager's handlers in a single frame. The other is snapping the observed count down to the nearest grid point and raising only that one. It keeps names canonical but still drops the intermediate milestones, which is the funnel problem again. Raising at most one milestone per frame keeps every name canonical and every milestone reported, and spreads any catch-up over a few frames. After a one-hour stall that is 60 frames, about a second, which is harmless for analytics.

Under the new logic the first example works like this. At 15.2 seconds the next milestone is 2 and count is 3, so _10 is raised and the milestone becomes 3. On the following frame count is still 3, so _15 is raised and the milestone becomes 4. In the second example the next milestone is 12 and count is 13. The code raises _60, sees 12 > 11, widens the step to 12 and sets the next milestone to 24. The later events are then _120 and _180 at their proper times.

The next milestone has to start where the present first trigger would fire. Today the first event comes when count - analytic_count >= analytic_count_distance with analytic_count still 0. So on_start should set the next milestone to analytic_count + analytic_count_distance. This goes right after it records the start time and event name. That way a subclass that tunes analytic_count_distance before chaining to base.on_start still gets the same first event as today. The field also gets an initial value of 1, matching the default distance, in case the timer is started some other way.

Some things do not move. The event names keep the same format, built from analytic_update_event_name, an underscore and seconds. On an on-time run the exact sequence of names and the times they fire are identical to today. The guard on analytic_start_time > 0 and a non-empty event name is untouched, so a subclass whose on_start does not chain to base, like the main scene's, still raises nothing. analytic_count keeps its meaning as the last count reported; it now always holds a milestone rather than a possibly late observation. Odd settings behave as before. A zero distance fired every frame under the old comparison and still does, and a negative elapsed count fires nothing in either version.

The comment inside on_update_analytics has to be rewritten. It should still describe the schedule, and it should also state that a late frame does not shift the grid and that missed milestones are caught up one per frame. I will move the raising part into a small private helper so the per-frame check stays a short comparison. The helper is private, so no caller can rely on it.

A test should drive the method with a sequence of elapsed times and check the emitted names. A regular five-second cadence up to 200 seconds must give exactly _5 … _60, _120, _180. A jump from 5 to 15.2 seconds must give _10 and then _15 on consecutive frames. A jump from 55 to 66 seconds must give _60 followed later by _120 and never _65 or _125. A stall of several minutes must produce the missed milestones one per frame, in increasing order.

@@ -47,6 +47,8 @@
 
 		analytic_start_time = TimeUtils.now_in_milliseconds ();
 		analytic_update_event_name = Application.loadedLevelName;
+		// The first milestone is where the first event has always fired: one step past the start.
+		analytic_next_count = analytic_count + analytic_count_distance;
 	}
 
 	public virtual void on_update()
@@ -87,6 +89,10 @@
 	protected int analytic_resolution = 5;
 	protected int analytic_max_count_distance = 12;
 
+	// Next milestone to report, in analytic_resolution steps. Milestones follow a fixed grid
+	// and never take their value from the frame on which they happen to be noticed.
+	protected int analytic_next_count = 1;
+
 	protected string analytic_update_event_name = string.Empty;
 
 	private void on_update_analytics()
@@ -97,17 +103,25 @@
 			// Events come every analytic_resolution seconds, named with the scene name plus
 			// seconds such as _5 and _10, until count reaches 12 at 60 seconds; then the step
 			// widens to 12, so the next is _120 at 120 seconds.
+			// A late frame that jumps past several milestones does not shift this grid: the
+			// missed milestones are raised in order, one per frame, until they catch up.
 			int count = current_time / (analytic_resolution * 1000);
-			if ( (count - analytic_count >= analytic_count_distance) ) {
-				analytic_count = count;
-
-				string elapsed_time_event = analytic_update_event_name + "_" + (count * analytic_resolution);
-				if (count > analytic_max_count_distance -1) {
-					analytic_count_distance = analytic_max_count_distance;
-				}
-
-				EventManager.get_instance().execute (elapsed_time_event);
-			} 
+			if (count >= analytic_next_count) {
+				analytic_raise_next_milestone ();
+			}
 		}
 	}
+
+	private void analytic_raise_next_milestone()
+	{
+		analytic_count = analytic_next_count;
+
+		string elapsed_time_event = analytic_update_event_name + "_" + (analytic_count * analytic_resolution);
+		if (analytic_count > analytic_max_count_distance -1) {
+			analytic_count_distance = analytic_max_count_distance;
+		}
+		analytic_next_count = analytic_count + analytic_count_distance;
+
+		EventManager.get_instance().execute (elapsed_time_event);
+	}
 }
